The error checks in the load test don't prove what they claim. The "missing file" case uses a fixed name in the shared temp folder, so a leftover file of that name would change what is being tested. The "empty file" and log checks never confirm that the file they rely on exists. Each check should first establish the file state it depends on.

The last test in the file checks four failure paths of SampleFile. The first two assert that `LoadFile` throws `InvalidOperationException`. One call gets `Path.Combine(Path.GetTempPath(), "no-such-trace.tdi")` and the other gets whatever `Traces.Write()` returns with no lines. The test then loads a trace with an unknown line and reads `TimeDoctor_log_file.txt` twice, once for `Assert.Contains` and once for `Assert.DoesNotContain`. Neither error case confirms its own setup. The temp folder is shared by every process on the machine, and "no-such-trace.tdi" is a fixed, guessable name. If such a file ever exists, the first assertion no longer exercises the missing-file path. It might pass by accident, because a garbage file also fails to parse, or it might fail for reasons that have nothing to do with SampleFile.

The empty case has the opposite gap. It expects an existing, empty file but never checks that. If `Traces.Write()` produced a path that wasn't written, the throw would come from the missing-file branch and the empty-file branch would go untested. The test would still be green.

For the missing file I want a name that cannot have been left behind. The test already builds a unique mark with `Guid.NewGuid().ToString("N")`, so I use the same idea for the path and assert `File.Exists` is false before loading. That is better than deleting a fixed-name file first: deleting could touch something another program owns, and the test should not tidy the temp folder as a side effect. For the empty file I keep the path from `Traces.Write()` in a local. I assert the file exists and holds nothing once trimmed, then load that same path. I compare the trimmed text rather than the byte length. I don't want to rely on whether the helper writes a trailing newline for an empty line list. A whitespace-only file should count as empty here anyway.

The log check gets the same treatment. I assert that the log exists and then read it once into a string that both assertions use. If the log is missing, the test now fails on a plain precondition instead of a `FileNotFoundException` from the first read. Both assertions also look at the same snapshot of the file. The mark-based `Contains` and `DoesNotContain` checks stay exactly as they are.

As an example, take a temp folder that happens to contain a file named "no-such-trace.tdi" with some text. Today the first `Assert.Throws` parses that file, not a missing one. With the unique name, the path is something like "no-such-trace-3f2a….tdi". `File.Exists` reports false, and the throw must come from the missing-file handling. No assertion is loosened or removed. Each one only gains a stated precondition.

@@ -117,8 +117,18 @@
         [Fact]
         public void LoadErrorsAndUnknownLines()
         {
-            Assert.Throws<InvalidOperationException>(() => new SampleFile().LoadFile(Path.Combine(Path.GetTempPath(), "no-such-trace.tdi")));
-            Assert.Throws<InvalidOperationException>(() => new SampleFile().LoadFile(Traces.Write()));
+            // A fresh name each run, so no file that an earlier run or another program left in
+            // the shared temp folder can stand in for the missing one.
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-trace-" + Guid.NewGuid().ToString("N") + ".tdi");
+            Assert.False(File.Exists(missing));
+            Assert.Throws<InvalidOperationException>(() => new SampleFile().LoadFile(missing));
+
+            // The empty trace must really exist and hold nothing, or the throw would come from
+            // the missing-file path instead.
+            string empty = Traces.Write();
+            Assert.True(File.Exists(empty));
+            Assert.Equal(string.Empty, File.ReadAllText(empty).Trim());
+            Assert.Throws<InvalidOperationException>(() => new SampleFile().LoadFile(empty));
 
             // A trace without END still loads, with the missing END flagged.
             Assert.True(Traces.Load("TIME 1000", "STA 0 1 5").tdi_file_missing_end_token());
@@ -129,8 +139,11 @@
             Traces.Load("CPU " + mark, "STA 0 1 5", mark + " 1 2", "END");
             // The unknown line is logged beside the executable; the known CPU line is not.
             string log = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TimeDoctor_log_file.txt");
-            Assert.Contains(mark + " 1 2", File.ReadAllText(log));
-            Assert.DoesNotContain("CPU " + mark, File.ReadAllText(log));
+            // Both checks read the same snapshot of a log that must exist.
+            Assert.True(File.Exists(log));
+            string logged = File.ReadAllText(log);
+            Assert.Contains(mark + " 1 2", logged);
+            Assert.DoesNotContain("CPU " + mark, logged);
         }
     }
 }
